When a backup is set up while an earlier run is still going, the wait for that run to end is fixed at one minute. Slow runs may need longer, and some hosts want a quicker failure. Let the host choose the wait, keeping one minute as the default.

Initialise calls Stop on the unfinished task and then Join(60000), and if the task is still not completed it throws. The 60000 is a literal, so whoever owns the object has no say in it. A run that is busy with one very large file may well need more than a minute to notice the stop, while a host that would rather fail fast is held for the full minute. Elsewhere the program already treats this kind of wait as the caller's choice: the service control code passes its own waitTimeout to Join, and the main thread passes 60000 itself.

I want a settable property on the object, read at the moment Initialise waits. Another parameter on Initialise would break existing callers and probably the remoting interface as well. A static setting would reach every instance at once, although the wait belongs to one object and its one task. The name should mention the previous task, because a plain stop timeout would suggest that Stop itself waits.

The starting value is 60000, so code that never touches the property gets the same wait as now. Take a run that needs 90 seconds to wind down: today Join gives up at 60000 ms, the task is not completed and Initialise throws. With the property at 180000, Join should return once the run ends and Initialise can carry on. With 5000, a stuck run is given up on after about five seconds instead of sixty.

Zero is allowed and means hardly any wait before the completion check. Negative values need refusing, since -1 conventionally means wait forever in .NET and would probably let a stuck run block Initialise indefinitely; the setter throws ArgumentOutOfRangeException and keeps the old value. The comment beside the wait quotes the fixed figure, so it has to change too. Tests should pin the default of 60000, the refusal of -1, and that a short setting makes Initialise fail early against a task that does not stop.

@@ -48,7 +48,32 @@
     /// </summary>
     private bool m_UsingVss;
     private string m_BkupIndexFilename;
+    /// <summary>
+    /// Milliseconds that Initialise waits for an unfinished previous task to stop.
+    /// </summary>
+    private int m_PreviousTaskStopTimeout = 60000;
     #region public methods
+
+    // **********************************************************************
+
+    public virtual int PreviousTaskStopTimeout
+    {
+        get
+        {
+            return m_PreviousTaskStopTimeout;
+        }
+
+        set
+        {
+            // Negative values are refused, so that -1 cannot turn into an endless wait.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            m_PreviousTaskStopTimeout = value;
+        }
+    } // LocalBackup.PreviousTaskStopTimeout
 
     // **********************************************************************
 
@@ -100,10 +125,10 @@
                     !m_BkupTask.TaskCompleted)
                 {
                     m_BkupTask.Stop();
-                    // Waits up to 60000 ms (60 s) for the old run to end. If it is still not
+                    // Waits up to m_PreviousTaskStopTimeout ms for the old run. If it is still not
                     // completed, the throw goes to the catch, which keeps the reference to the old
                     // task so it can still be stopped.
-                    m_BkupTask.Join(60000);
+                    m_BkupTask.Join(m_PreviousTaskStopTimeout);
 
                     if (!m_BkupTask.TaskCompleted)
                     {
